UpdateDHCP can only open or close DHCP on a network card. If DHCP is already open and the request asks for it to be open, nothing is sent, so a running server cannot be cycled, for example after the card's settings have changed. Callers must send one request to close and another to open.

Please let a request carry an optional boolean `Restart` that, together with `Check` true, closes and reopens a DHCP server that is already open. It should not try to open again when closing fails. Requests without `Restart` must behave as they do today.

The method reads the wanted state from `Check` and compares it with `oldCheck`, the state the common server reports. If DHCP is open, the only thing that can happen is a close, and only when `check` is false. If it is closed, the `else` side opens it, and only when `check` is true. Open with `Check` true therefore falls through without a request. That suits a plain switch, but it means there is no way to say "it is running, and I want it started afresh".

Both halves of a restart already exist here: the close request sits in the first branch and the open request in the second. What keeps them apart is the `else`, which makes them mutually exclusive within one call. So I need no new endpoint on the common server. I need a way into the close branch when `check` is true, and a way on from there into the open branch. Each branch keeps its own prompt, so the dialog should show the closing text first and then the starting text, without a new language key.

I considered a separate method for restarting, but it would have to repeat the card id handling, the task setup and the state query, and the interface would have to grow with it. Another optional key in the same `JToken` fits better. I read it with `param.Value<bool>("Restart")`, exactly as `Check` is read, and a missing key there already reads as false. Existing requests therefore get false without being changed.

The open step must depend on the close having worked. If I simply dropped the `else` and tested `check`, an ordinary request with `Check` true against an open server would send an open request it does not send today. A restart whose close had failed would also go on to open a server that is still running. I add a local `closed`, which starts false and is set only in the close request's `Success` callback. The second branch is entered when `!oldCheck || closed`, and the inner test on `check` stays as it is.

Take DHCP open with `Check` true and `Restart` true. Under the present lines `oldCheck` is true and `!check` is false, so no request goes out. Under the new lines `!check || restart` is true, so CloseDHCPServer is sent; on success `closed` becomes true, the second condition holds, `check` is true and OpenDHCPServer follows. Now take the same state and `Check` but no `Restart`. `!check || restart` is false, `closed` stays false, `!oldCheck` is false, and nothing is sent, just as before.

The other combinations hold up too. Open with `Check` false closes as before; `closed` then becomes true and the second branch is entered, but the inner `check` test stops it, so nothing is reopened. `Restart` with `Check` false is thus an ordinary close. `Restart` on a closed server simply opens it, since there is nothing to close. If the close succeeds and the reopen fails, DHCP is left closed. I accept that, because restoring it would only mean sending the same open request again.

One assumption needs care. `closed` is read straight after the close request's `Request()` call, so its callback must have run by then. The code already relies on the same ordering when it reads `oldCheck` right after the state query, so the client is probably synchronous, but that still has to be checked. If it were not, a restart could leave DHCP closed. I put the dependency in a comment beside the variable. A failed state query probably still counts as closed, in which case a restart would send only the open request.

The header comment and the example above the branches both say that requests go out only when the state differs from `Check`, which stops being true, so I reword them and document the keys on the `param` tag. A test with a fake server client should pin the order of paths for a restart, close then open, and check that a failed close is followed by no open. It should also run the four combinations of state and `Check` without `Restart` and expect the same requests as today.

@@ -1,9 +1,10 @@
 /*
- * Brings a network card's DHCP server to the requested state. UpdateDHCP reads NetworkCardId and
- * Check and runs a task whose UI worker shows UpdateDHCPAyncTaskPage. It points the shared
- * LoggerGUI proxy at that page and asks the common server whether DHCP is open for the card. An
- * open or close request is sent only when the current state differs from Check. The proxy is
- * cleared and the task shut down before the method returns.
+ * Brings a network card's DHCP server to the requested state. UpdateDHCP reads NetworkCardId,
+ * Check and the optional Restart and runs a task whose UI worker shows UpdateDHCPAyncTaskPage. It
+ * points the shared LoggerGUI proxy at that page and asks the common server whether DHCP is open
+ * for the card. An open or close request is sent only when the current state differs from Check,
+ * except that Restart closes and reopens a server that is already open. The proxy is cleared and
+ * the task shut down before the method returns.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -49,7 +50,11 @@
         /// <summary>
         /// 更改DHCP
         /// </summary>
-        /// <param name="param"></param>
+        /// <param name="param">
+        /// NetworkCardId: 网卡ID;
+        /// Check: 是否开启DHCP;
+        /// Restart: 可选, DHCP已开启且Check为true时, 先关闭再重新开启
+        /// </param>
         public void UpdateDHCP(JToken param)
         {
             //获取参数
@@ -57,6 +62,9 @@
             // Check is the desired state: true means DHCP should be open, false means closed. A
             // missing key reads as false.
             bool check = param.Value<bool>("Check");
+            // Restart is optional and also reads as false when missing. It only matters when Check
+            // is true and DHCP is already open.
+            bool restart = param.Value<bool>("Restart");
 
             //创建任务实例
             ITTInstance task = new TTInstanceImpl();
@@ -100,12 +108,17 @@
                     log.Error(ex, "公共模块未能成功获取DHCP状态");
                 })
                 .Request();
+            // Set only when the close request succeeds, so a restart whose close fails does not go
+            // on to open. Like oldCheck, it is read right after Request returns and relies on
+            // Success having run by then.
+            bool closed = false;
             // Example: open with Check false sends CloseDHCPServer, and closed with Check true
-            // sends OpenDHCPServer. Open with Check true, or closed with Check false, sends
-            // nothing.
+            // sends OpenDHCPServer. Open with Check true sends nothing, unless Restart is true:
+            // then it sends CloseDHCPServer followed by OpenDHCPServer. Closed with Check false
+            // sends nothing.
             if(oldCheck)
             {
-                if (!check)
+                if (!check || restart)
                 {
                     //修改提示语
                     string message = LanguageHelper.Translate("${Instance.DHCP.ClosingDHCP}");
@@ -118,6 +131,7 @@
                         .Success((_) =>
                         {
                             log.Debug("公共模块成功关闭DHCP");
+                            closed = true;
                         })
                         .Error((ex) =>
                         {
@@ -126,7 +140,9 @@
                         .Request();
                 }
             }
-            else
+            // Reached when DHCP was closed from the start or has just been closed above. After a
+            // plain close Check is false, so nothing is reopened.
+            if (!oldCheck || closed)
             {
                 if (check)
                 {
